Bad input to the acceleration curve panel fails late or with messages that do not say what went wrong. A NaN or infinite MinValue or MaxValue is accepted without complaint and probably leaves the curves unscaled or blank. A curve list holding a null point is handed to the curve control, where it probably fails far from the call. Setting a seek value off the UI thread throws only WPF's generic cross-thread error. Each of these should fail at the call with a message that names the property or axis and the fault, while valid calls keep working exactly as they do now.

The panel has three kinds of entry point that take outside data: the range properties MinValue and MaxValue, the three seek value properties, and the three SetXCurveItems, SetYCurveItems and SetZCurveItems methods that feed a CurvePanel. None of them checks what it receives, and the errors that happen later say little about which call or which axis caused them.

MinValue and MaxValue pass their value straight to Dispath, which synchronously sets the dependency property on the UI thread. A double.NaN or an infinity is stored as readily as any other number. The range is probably used to scale every plotted point, so a NaN bound would probably make every coordinate NaN and the curves vanish without any exception at all. That is the worst kind of failure: silent, and far from the line that caused it.

The three seek setters call SetValue directly, and the comment above the X setter already states that they must be set on the UI thread. If a caller breaks that rule, SetValue itself throws an InvalidOperationException with WPF's generic cross-thread text, which does not name the panel or the property. Someone reading that in a log has to work out which of several controls it was.

SetCurveItems treats a null list, or one with fewer than two items, as a request to clear the curve, and otherwise assigns the list to CurvePoints unchanged. A list with a null entry in the middle goes straight through. The curve control probably dereferences each item while drawing, so the failure would most likely be a NullReferenceException raised during layout or rendering, with no hint of which axis or index was at fault.

For the range I want a check in the setters, before Dispath is called, that rejects NaN and both infinities with an ArgumentOutOfRangeException. The parameter name is the property name, the actual value is attached, and the message says the bound must be finite to scale the acceleration curves. Because the check runs before Dispath, the exception is raised on the caller's own thread and nothing is stored, so the property keeps its previous value. A small static helper taking the property name keeps the two setters identical in shape.

I considered a ValidateValueCallback on the dependency property registration, which would also cover values arriving through bindings. It produces only WPF's own generic message, though, and the point here is a message that explains the fault. The CLR setters are where code callers come in, so that is where the clear message belongs. I also considered rejecting MinValue greater than or equal to MaxValue, but that would break callers that move the range by setting one bound before the other: from the defaults of -1 and 1, setting MinValue to 5 and then MaxValue to 10 is a legitimate sequence that would fail halfway through. So only non-finite values are rejected.

For the seek setters, a helper checks Dispatcher.CheckAccess and, off the UI thread, throws an InvalidOperationException naming the property and pointing to Dispatcher.Invoke. The exception type is the same one SetValue throws today, so any caller that catches InvalidOperationException behaves as before; only the text becomes useful. I keep the direct SetValue rather than routing these setters through Dispath, because marshalling would change their threading behaviour, and this work is about error reporting, not about what the setters do. The comment about the UI thread stays true and gains a sentence about the new message.

I leave SeekDateTime alone. It sets a property on each CurvePanel, and I cannot be sure each of those sets fails off the UI thread today. Adding a guard there could turn a call that currently works into an exception.

For the curve data, SetCurveItems gains an axis name, passed in by the three public methods as "X", "Y" and "Z". After the existing clearing branch it looks for the first null entry with IndexOf. If it finds one, it throws an ArgumentException for parameter curveItems whose message names the axis and the index. The curve is not touched in that case, so it keeps whatever points it had before. The public method signatures do not change.

The order of checks matters for one edge case. The fewer-than-two check comes first, so a list containing a single null item is still cleared silently, as today, rather than throwing. Only lists long enough to be drawn are scanned. A null list is also still cleared before any scan happens. Lists of valid items follow exactly the same path as now.

Two examples show the difference. Setting MinValue to double.NaN today dispatches and stores NaN, and the curves probably stop drawing. Afterwards it throws an ArgumentOutOfRangeException with parameter name "MinValue" and actual value NaN, and MinValue stays at its previous value, for instance -1. Calling SetYCurveItems with three items where the second is null today assigns that list to YCurve.CurvePoints. Afterwards it throws an ArgumentException whose message says the Y curve data contains a null item at index 1, and YCurve keeps its old points.

Tests should pin down the following. NaN, positive infinity and negative infinity are rejected by both MinValue and MaxValue, and the stored value does not change. A large finite value such as -1e9 is still accepted. A two-item list with null at index 0 throws, and the message names the right axis and index 0. A one-item list holding null still clears the curve without throwing. Setting XCurveSeekValue from a worker thread throws InvalidOperationException whose message contains "XCurveSeekValue", while setting it on the UI thread works as before.

@@ -104,7 +104,12 @@
         {
             get { return (double)GetValue(MinValueProperty); }
             // Defaults to -1 and MaxValue to 1, so the range is -1 to 1 until either is set.
-            set { Dispath(MinValueProperty, value); }
+            // NaN and infinities are rejected before dispatching, so nothing is stored for them.
+            set
+            {
+                EnsureFinite("MinValue", value);
+                Dispath(MinValueProperty, value);
+            }
         }
 
         /// <summary>
@@ -113,7 +118,11 @@
         public double MaxValue
         {
             get { return (double)GetValue(MaxValueProperty); }
-            set { Dispath(MaxValueProperty, value); }
+            set
+            {
+                EnsureFinite("MaxValue", value);
+                Dispath(MaxValueProperty, value);
+            }
         }
 
         /// <summary>
@@ -123,8 +132,13 @@
         {
             get { return (CurveItemViewModel)GetValue(XCurveSeekValueProperty); }
             // The seek values call SetValue directly, unlike the other setters, so they must be
-            // set on the UI thread.
-            set { SetValue(XCurveSeekValueProperty, value); }
+            // set on the UI thread. Setting one from another thread throws an
+            // InvalidOperationException that names the property.
+            set
+            {
+                VerifyUIThread("XCurveSeekValue");
+                SetValue(XCurveSeekValueProperty, value);
+            }
         }
 
         /// <summary>
@@ -133,7 +147,11 @@
         public CurveItemViewModel YCurveSeekValue
         {
             get { return (CurveItemViewModel)GetValue(YCurveSeekValueProperty); }
-            set { SetValue(YCurveSeekValueProperty, value); }
+            set
+            {
+                VerifyUIThread("YCurveSeekValue");
+                SetValue(YCurveSeekValueProperty, value);
+            }
         }
 
         /// <summary>
@@ -142,7 +160,11 @@
         public CurveItemViewModel ZCurveSeekValue
         {
             get { return (CurveItemViewModel)GetValue(ZCurveSeekValueProperty); }
-            set { SetValue(ZCurveSeekValueProperty, value); }
+            set
+            {
+                VerifyUIThread("ZCurveSeekValue");
+                SetValue(ZCurveSeekValueProperty, value);
+            }
         }
 
         /// <summary>
@@ -150,7 +172,7 @@
         /// </summary>
         public void SetXCurveItems(List<CurveItemViewModel> curveItems)
         {
-            SetCurveItems(curveItems, XCurve);
+            SetCurveItems(curveItems, XCurve, "X");
         }
 
         /// <summary>
@@ -158,7 +180,7 @@
         /// </summary>
         public void SetYCurveItems(List<CurveItemViewModel> curveItems)
         {
-            SetCurveItems(curveItems, YCurve);
+            SetCurveItems(curveItems, YCurve, "Y");
         }
 
         /// <summary>
@@ -166,7 +188,7 @@
         /// </summary>
         public void SetZCurveItems(List<CurveItemViewModel> curveItems)
         {
-            SetCurveItems(curveItems, ZCurve);
+            SetCurveItems(curveItems, ZCurve, "Z");
         }
 
         /// <summary>
@@ -178,7 +200,7 @@
             Dispatcher.Invoke(() => SetValue(dependencyProperty, value));
         }
 
-        private void SetCurveItems(List<CurveItemViewModel> curveItems, CurvePanel curve)
+        private void SetCurveItems(List<CurveItemViewModel> curveItems, CurvePanel curve, string axisName)
         {
             // A null list or one with fewer than two items clears the curve instead of drawing it.
             if (curveItems == null || curveItems.Count < 2)
@@ -187,7 +209,36 @@
                 return;
             }
 
+            // A drawable list must not contain null points; the curve keeps its old points if it does.
+            int nullIndex = curveItems.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} curve data contains a null item at index {1}; every point of the curve must be set.",
+                    axisName, nullIndex), "curveItems");
+            }
+
             curve.CurvePoints = curveItems;
+        }
+
+        private static void EnsureFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, string.Format(
+                    "{0} must be a finite number to scale the acceleration curves, but was {1}.",
+                    propertyName, value));
+            }
+        }
+
+        private void VerifyUIThread(string memberName)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of the AccelerationCurvePanel must be set on its UI thread; use Dispatcher.Invoke to marshal the call.",
+                    memberName));
+            }
         }
 
         /// <summary>
